When the last used session has been archived, startup restores nothing and the user gets no selected session, even though the same project still has live ones. Startup should instead open the first live session in that project's listed order, passing over any whose workspace is not ready. A live remembered session must still win, and an unknown one must still restore nothing.

RestoreLastSessionAsync reads last-session-id, parses it and accepts it only if roster.Sessions holds that id with Archived false. Everything else falls into one branch that logs "Session restoration skipped: no available remembered session" and returns. That branch treats two different situations alike. An id the roster knows nothing about gives no hint of where the person was working, but an archived session still names its project, and the method throws that hint away.

I want the choice of record separated from the act of selecting it, so a private helper answers which session is restorable for a remembered id. It returns the live record first, so the ordinary case is unaffected. Otherwise it looks for an archived record, either the one just found in roster.Sessions or a row in roster.ArchivedRows, and uses its ProjectId to search the published sessions. Taking the first published match follows the order of the published views, which is probably the order the person sees in the project. Falling back to any session from any project would be simpler, but it could open something unrelated, so I keep to the same project.

Suppose last-session-id names session A, archived in project P, and P publishes B and then C, both live and unblocked. Today A fails the check, the skip message is logged and nothing is selected. With the helper, A's archived row leads to P, B is returned, and the log names both A and B before B goes through SelectSessionAsync. If the setting names a live A, the helper returns A and the existing "Restoring remembered session" message is logged as before. If it holds an id found in neither collection, the helper returns null and the skip still happens.

A candidate with WorkspaceBlocked set is passed over, because its workspace is probably still being prepared and nobody asked for that session by name. I do not apply that rule to the remembered session itself, since it is not checked today and the person did choose it. If every candidate is blocked, or the project has no live session left, the result is null and restoration is skipped. The lookup runs under roster.Gate so the live and archived collections are read in one consistent state; the gate is released before any await. The later steps already work from record, so the check for a loaded project and the comparison against the current view cover the fallback too.

The public signature stays as it is, which matters because SessionManagerHandoff awaits this method with only its stopping token. The summary and the comment above the check both describe archived sessions as skipped or unmentioned, so they need to state the new rule. Tests should pin down the archived case choosing the first published session of the same project, a blocked first candidate giving way to the next, a live remembered session winning over an earlier sibling, and both an unknown id and a project without live sessions selecting nothing.

@@ -476,8 +476,26 @@
     }
 
     /// <summary>
-    /// Selects the remembered session after its owning project has loaded,
-    /// without replaying an active agent turn.
+    /// The session to restore for a remembered id. A live remembered session is returned as it is.
+    /// An archived one is replaced by the first published session of its project that is live and
+    /// not blocked on its workspace. Null when the id is unknown or no such session exists.
+    /// </summary>
+    private StoredSession? RestorableSession(Guid rememberedId)
+    {
+        using var _ = roster.Gate.EnterScope();
+        if (roster.Sessions.TryGetValue(rememberedId, out var remembered) && !remembered.Archived)
+            return remembered;
+        var archived = remembered ?? roster.ArchivedRows.Values.FirstOrDefault(row => row.Id == rememberedId);
+        if (archived is null) return null;
+        return observations.PublishedSessions
+            .Where(view => view.Current.ProjectId == archived.ProjectId)
+            .Select(view => roster.Sessions.GetValueOrDefault(view.Current.Id))
+            .FirstOrDefault(candidate => candidate is { Archived: false, WorkspaceBlocked: false });
+    }
+
+    /// <summary>
+    /// Selects the remembered session after its owning project has loaded, or another live session
+    /// of that project when the remembered one is archived, without replaying an active agent turn.
     /// </summary>
     public async Task RestoreLastSessionAsync(CancellationToken cancellationToken = default)
     {
@@ -486,13 +504,17 @@
         cancellationToken.ThrowIfCancellationRequested();
         ObjectDisposedException.ThrowIf(lifetime.ShuttingDown, this);
         var settings = await this.settings.GetAsync(cancellationToken).ConfigureAwait(false);
-        // A missing or unparsable setting, an unknown session or an archived one all skip
-        // restoration with an information log.
-        if (!Guid.TryParse(settings.Get<string>("last-session-id"), out var sessionId) ||
-            !roster.Sessions.TryGetValue(sessionId, out var record) || record.Archived)
+        // A missing or unparsable setting, an unknown session or an archived one whose project has
+        // no session to take its place all skip restoration with an information log.
+        if (!Guid.TryParse(settings.Get<string>("last-session-id"), out var rememberedId) ||
+            RestorableSession(rememberedId) is not { } record)
         { Serilog.Log.Information("Session restoration skipped: no available remembered session"); return; }
 
-        Serilog.Log.Information("Restoring remembered session {SessionId}", sessionId);
+        if (record.Id == rememberedId)
+            Serilog.Log.Information("Restoring remembered session {SessionId}", record.Id);
+        else
+            Serilog.Log.Information("Remembered session {RememberedId} is archived; restoring session {SessionId} of its project",
+                rememberedId, record.Id);
         // If the owning project is not loaded, restoration returns silently.
         if (Projects.FirstOrDefault(p => p.Id == record.ProjectId) is null) return;
 
